A plant agenda target can only say "from this progress onward" and "has at least one of these properties". A target meant for a growing plant therefore stays advertised after the plant is past that stage, and a target meant for plants that combine several properties also lights up for plants with just one of them. Designers should be able to give the progress an optional upper end, and to choose whether one or all of the required possessed properties are needed. Targets that are already set up must behave exactly as they do today.

The check that decides whether a plant qualifies has two conditions that are looser than a designer may need. The first is progress: the present line accepts any item once `progress >= _requiredProgress`, and nothing ever turns that off again as the plant grows further. The second is the list of possessed properties: the loop sets `valid` to true at the first property the item contains and breaks, so one match is always enough. The tooltip says the same thing with "This is a OR".

Both gaps end in the same symptom, a target advertised for the wrong plant or at the wrong time. The final assignment puts `_validTarget` into `agendaTarget` when `valid` is true and -1 otherwise, so this check alone decides what the target offers at that point. I treat the two gaps as one job: making the qualification rule expressive enough to describe a growth stage of a particular kind of plant.

For progress I want a window with an optional upper end. The lower end stays `_requiredProgress` and stays inclusive. The upper end is `_progressLimit`, and I make it exclusive, so that one target can cover 0 up to 0.5 and another can start at 0.5 without both qualifying at exactly 0.5. It also makes the most obvious use easy: a limit of 1 means "until it is finished", assuming progress runs from 0 to 1, which is probably the case but worth checking against the grower.

The upper end needs its own switch, `_limitProgress`, rather than a magic number. I could treat a limit of zero or below as "no limit", but then the inspector shows a value that does not mean what it says. A boolean that defaults to false is clearer, and it also protects existing scenes and prefabs: they hold no value for the new field, so the switch is off and the second half of the window test is always satisfied.

For the properties I add a small enum, `PropertyMatch`, with `ANY` and `ALL`, next to `CheckTarget` and in the same style. `ANY` comes first on purpose. A target saved before the setting exists gets the zero value, which is then the present OR behaviour. A boolean would work as well, but the named values read better in the inspector beside the `CheckTarget` dropdown. The alternative of a second list of "all of these" properties would give designers three lists to reason about, and I do not think that pays for itself.

Take a target with `_requiredProgress` at 0.5 and possessed properties A and B. An item with only B at progress 0.6 qualifies under the present lines, because the loop finds B and stops. With `_possessedMatch` left at `ANY` the new lines give the same answer. With `ALL`, the loop meets A first, `Contains` returns false, that differs from `matchAll`, and the method returns false, so the target goes to -1. An item with both A and B runs through the loop without a miss and returns true, provided it has none of the absent properties.

Now the progress side, with the same item carrying A and B. At progress 1 the present condition is `1 >= 0.5`, so the plant still qualifies. With `_limitProgress` on and `_progressLimit` at 1, the window test adds `1 < 1`, which is false, so `valid` keeps its initial false. At 0.6 the test is `0.6 >= 0.5` and `0.6 < 1`, and the plant qualifies as before. With the switch off, progress 1 qualifies just as it does now.

The nested branches do not take a second mode gracefully, so I move the possessed check into `HasPossessedProperties` and the progress check into `IsWithinProgressWindow`. The two modes share one loop: the first hit decides for `ANY`, the first miss decides for `ALL`, and reaching the end means the opposite. The `target != null` test stays in front of both, so the helpers never see a missing item, and the later `if (valid)` step still works on the same variable.

The empty list needs explicit care. Today an empty list of possessed properties accepts any item through the else branch. Under the shared loop, `ALL` would naturally return true for an empty list but `ANY` would return false, which would silently switch off every target that lists no possessed property. So the helper returns true for an empty list before it looks at the mode.

A limit at or below `_requiredProgress` describes an empty window, and such a target never qualifies. I do not clamp the number, because pushing one field around while someone types in the other is more confusing than helpful; the tooltip says to keep the limit above the required progress instead. The upper end also relies on `ProgressVisualChanged` being raised when progress passes it. The event drives the re-check according to the comment at the top, but whether it fires on every step or only on visible changes still has to be checked in the grower.

A test should pin the defaults first: with the new settings untouched, one matching property out of two still qualifies, and progress 1 with a requirement of 0.5 still qualifies. Then it should cover the boundaries, qualifying exactly at `_requiredProgress` and not qualifying exactly at `_progressLimit`, and `ALL` with one property missing, with every property present and with an empty list. The comments and the tooltip that describe the rule as a plain OR have to change too, since that is only one of two modes now.

@@ -3,6 +3,9 @@
  * grower's plant qualifies; otherwise agendaTarget is set to -1 cast to AgendaTarget. The grower's
  * ProgressVisualChanged event drives the re-check, and OnEnable runs it once straight away for the
  * current state.
+ *
+ * A plant qualifies while its progress lies in the configured window and the checked item has the
+ * required possessed properties (any or all, see PropertyMatch) and none of the absent ones.
  */
 using System;
 using UnityEngine;
@@ -15,13 +18,30 @@
         GROWS_INTO
     };
 
+    /// <summary>
+    /// How many of the possessed properties the checked item needs. ANY stays the first value so
+    /// that targets saved without this setting keep their OR check.
+    /// </summary>
+    public enum PropertyMatch
+    {
+        ANY,
+        ALL
+    };
+
     public PlantingMinigameGrower _plantingMinigameGrower;
-    [Tooltip("This is a OR")]
+    [Tooltip("This is a OR or a AND, depending on Possessed Match")]
     public ItemProperty[] _requiredPossessedProperties;
+    [Tooltip("Whether one of the possessed properties is enough or all of them are needed")]
+    public PropertyMatch _possessedMatch;
     [Tooltip("This is a AND")]
     public ItemProperty[] _requiredAbsentProperties;
     public CheckTarget _checkTarget;
+    [Tooltip("Lowest progress at which the plant qualifies")]
     public float _requiredProgress;
+    [Tooltip("Stop qualifying once the progress reaches Progress Limit")]
+    public bool _limitProgress;
+    [Tooltip("Only used with Limit Progress. Keep it above Required Progress")]
+    public float _progressLimit = 1f;
 
     /// <summary>
     /// The configured value, captured in Awake before any check can overwrite agendaTarget.
@@ -63,25 +83,11 @@
 
         bool valid = false;
         
-        // For example, with possessed {A, B} and absent {C}, an item with {B} passes, one with {B,
-        // C} fails and one with {D} fails; an empty possessed list accepts any item.
-        if (target != null && progress >= _requiredProgress)
+        // For example, with possessed {A, B} and absent {C}, an item with {B} passes with ANY and
+        // fails with ALL, one with {A, B} passes with both and one with {A, B, C} fails with both.
+        if (target != null && IsWithinProgressWindow(progress))
         {
-            if (_requiredPossessedProperties.Length > 0)
-            {
-                foreach (var requiredPossessedProperty in _requiredPossessedProperties)
-                {
-                    if (target.properties.Contains(requiredPossessedProperty))
-                    {
-                        valid = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                valid = true;
-            }
+            valid = HasPossessedProperties(target);
       
 
             if (valid)
@@ -99,4 +105,34 @@
 
         agendaTarget = valid ? _validTarget : (AgendaTarget)(-1);
     }
+
+    /// <summary>
+    /// The window includes _requiredProgress and excludes _progressLimit, so that two targets can
+    /// cover neighbouring growth stages without overlapping.
+    /// </summary>
+    private bool IsWithinProgressWindow(float progress)
+    {
+        return progress >= _requiredProgress && (!_limitProgress || progress < _progressLimit);
+    }
+
+    private bool HasPossessedProperties(ItemData item)
+    {
+        // An empty list accepts any item, whatever the match mode.
+        if (_requiredPossessedProperties.Length == 0)
+        {
+            return true;
+        }
+
+        bool matchAll = _possessedMatch == PropertyMatch.ALL;
+        foreach (var requiredPossessedProperty in _requiredPossessedProperties)
+        {
+            // The first hit decides for ANY, the first miss decides for ALL.
+            if (item.properties.Contains(requiredPossessedProperty) != matchAll)
+            {
+                return !matchAll;
+            }
+        }
+
+        return matchAll;
+    }
 }
